A caption label takes its title from the game information once, when it is initialized, and keeps drawing that text until it is initialized again. If the title changes while the label is on screen, the player goes on reading the old one. Let whoever creates a label choose, for that label, how much time may pass before the title is read again, with zero meaning on every draw of the caption. The choice should work with both the header and the footer style. Labels created the way they are today must keep reading the title only at initialization.

The label fetches its text in OnInitialize, where caption is assigned from this.source.Title(), and the comment beside that line admits the consequence: later changes to the game info do not show until the label is initialized again. The drawing code then passes the stored caption to the header or footer renderer each time. Nothing between those two points looks at the source again, so the text on screen is a snapshot of whatever the title was at initialization.

That snapshot is fine for a title that never changes, and it is probably what most labels want. It is wrong for game information whose title can move while the label is alive, for instance one that carries progress or a renamed level. The only remedy today is to initialize the label again, which also looks up the screen manager and runs the base initialization, a heavy way to replace one string.

I want the refresh to be opt-in and per label. The label is created elsewhere with just the info, and also with the info plus false for the footer style; both forms have to compile and behave as they do now. So I add a third constructor taking a TimeSpan and chain it to the existing two-argument one, which goes on choosing the style and the bounds. Because the interval field is nullable, labels built the old ways simply have no interval and never read the title again after initialization.

A plain flag meaning "always follow the title" would be a little smaller, but it forces a Title() call on every draw. I don't know what every implementation of the game information does in that method; some probably build or look up a string, and doing that each frame for a screen full of labels is needless work. An interval lets the caller decide, and zero still gives the every-draw behaviour, so the flag's case is covered without a second option.

The time source is the GameTime that Tally already receives. I keep the total game time of the last interval-driven read and compare the difference with the interval. I considered storing the next due time instead, but adding a very large interval such as TimeSpan.MaxValue to the current time would overflow and throw. Subtracting two game times stays in range, so a caller who passes a huge value just gets a label that practically never refreshes again after its first active draw.

Take a label with an interval of one second whose title is "Level 1" at initialization. Its first active draw comes at a total game time of 10.0 seconds, so the title is read and 10.0 is remembered. The title becomes "Level 2" at 10.4. At 10.5 the difference is 0.5 seconds, less than the interval, and "Level 1" is still drawn. At 11.0 the difference is exactly one second, which is not less than the interval, so the title is read and "Level 2" appears. Under the present lines the same draw at 11.0 still shows "Level 1", as does every later one until the label is initialized again.

With an interval of zero the difference can never be below it while game time runs forward, so each active draw reads the title: in the same sequence the draw at 10.5 already shows "Level 2". A negative interval has the same effect as zero. That is harmless, and I don't think it deserves an exception of its own, so the parameter comment only describes zero.

The refresh belongs after the IsCorrect check, just before the text is drawn. While that check fails the caption is skipped anyway, so reading the title there would be wasted. It also means that a label returning from a long inactive spell finds its interval long past and reads the title before drawing, so it doesn't flash the stale text for one frame. If the spell was shorter than the interval, the older text may stay until the interval runs out, which is what the caller asked for.

Initialization clears the remembered time as well as reading the title. The first active draw after it therefore always reads once more. When that draw follows immediately this is one redundant call, but when the label sits inactive for a while first, it starts with the current title instead of the one from setup. It also keeps a second initialization from depending on timing left over from the previous run.

Two comments need attention. The one in OnInitialize says flatly that later changes do not show, which will hold only for labels without an interval. The summary on IsInitialized, which despite its name returns the caption, should say that it is the text as last read, since on a refreshing label that value can now change between draws. The property itself still just returns the field. The text bounds are untouched; the screen manager takes its margins from their sizes, so a new title should be laid out in the same area as the old one.

A test should use game information with a changeable title and pin four things: a label built with one or two arguments keeps its first title however far time advances; with a one-second interval a change is absent at half a second and present at exactly one second after the last read; with zero the change shows on the next active draw; and no refresh happens while the label is inactive. Running the interval case with both the header and the footer style would confirm that the choice of renderer plays no part. IsInitialized gives such a test an easy way to observe the caption.

@@ -30,6 +30,12 @@
         private readonly Boolean useHeader;
 
         /// <summary>
+        ///     The game time that passes before the title is read again, or null if the title is
+        ///     read only at initialization.
+        /// </summary>
+        private readonly TimeSpan? titleInterval;
+
+        /// <summary>
         ///     The text bounds.
         /// </summary>
         private readonly Rectangle textBounds;
@@ -42,7 +48,13 @@
         private String caption;
 
         /// <summary>
-        ///     The caption text.
+        ///     The total game time at which a draw last read the title, or null if no draw has
+        ///     read it since initialization.
+        /// </summary>
+        private TimeSpan? lastTitleRead;
+
+        /// <summary>
+        ///     The caption text, as it was last read from the game information.
         /// </summary>
         public String IsInitialized
         {
@@ -76,25 +88,50 @@
             this.textBounds = useHeader ? centeredPanelBounds : cornerPanelBounds;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the CaptionLabel class that keeps its caption up to
+        ///     date with the title of the game information.
+        /// </summary>
+        /// <param name="info">
+        ///     The game information.
+        /// </param>
+        /// <param name="useHeader">
+        ///     true if the header renderer is used; false, otherwise.
+        /// </param>
+        /// <param name="titleInterval">
+        ///     The game time that passes before the title is read again; zero reads it every time
+        ///     the caption is drawn.
+        /// </param>
+        public CaptionLabel(IGameInfo info, Boolean useHeader, TimeSpan titleInterval)
+            : this(info, useHeader)
+        {
+            this.titleInterval = titleInterval;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             this.screenManager = this.host.GetService<ScreenManager>();
-            // The title is read once at initialization, so later changes to the game info do not
-            // show until the label is initialized again.
+            // Without a title interval this is the only read, so later changes to the game info do
+            // not show until the label is initialized again.
             this.caption = this.source.Title();
+            // With an interval, the first active draw reads the title again.
+            this.lastTitleRead = null;
         }
 
         public override void Tally(GameTime time)
         {
             base.Tally(time);
 
-            // The base sprite is still drawn while inactive; only the caption is skipped.
+            // The base sprite is still drawn while inactive; only the caption is skipped, and its
+            // title is not read again.
             if (!this.IsCorrect())
             {
                 return;
             }
+
+            this.RefreshCaption(time);
 
             (this.useHeader ? this.screenManager.HeaderText : this.screenManager.FooterText).Draw(
                 this.spriteBatch,
@@ -104,5 +141,30 @@
                     this.position.Y + this.textBounds.Y),
                 this.tint);
         }
+
+        /// <summary>
+        ///     Reads the title again if this label has a title interval and it has passed.
+        /// </summary>
+        /// <param name="time">
+        ///     The current game time.
+        /// </param>
+        private void RefreshCaption(GameTime time)
+        {
+            if (!this.titleInterval.HasValue)
+            {
+                return;
+            }
+
+            // Compare the difference rather than a due time, which could overflow for very long
+            // intervals.
+            if (this.lastTitleRead.HasValue &&
+                time.TotalGameTime - this.lastTitleRead.Value < this.titleInterval.Value)
+            {
+                return;
+            }
+
+            this.caption = this.source.Title();
+            this.lastTitleRead = time.TotalGameTime;
+        }
     }
 }
